The write methods for person records give callers no way to tell what happened. Inserting, updating and deleting a record all return nothing. An update with an id that no longer exists therefore looks exactly like a successful one, and an insert cannot be confirmed. Insert and update also push their statements through a data adapter fill into a throwaway DataSet, although they return no rows. Each of the three writes should report how many rows it affected, so that the user management and registration pages can react. Existing calls must keep compiling and behaving as they do now.

Today the three write paths in this class work in two different ways. InsertBravenor_file and UpdateBravenor_file build a SqlDataAdapter around a text statement, bind the values through sda.SelectCommand.Parameters, and call sda.Fill on a fresh DataSet. They rely on Fill to open and close the connection, as the header comment says. deleteBravenor_fileById builds a SqlCommand for sp_DelAuser, opens the connection itself, calls ExecuteNonQuery inside a try and closes the connection in the finally. All three are declared void, so whatever the database reports about the effect of the statement is thrown away.

The update's own summary names the cost: "An id that matches no row changes nothing and raises no error." The page that edits a user passes int.Parse(Session["UserId"].ToString()) as that id. If the row was deleted in between, for example from the management grid, the edit silently does nothing and the caller cannot notice. The insert has the same blind spot in milder form, and so does the delete. ExecuteNonQuery already hands back a count there, but the method discards it.

Running an insert or update through Fill is also the wrong tool. Fill executes a reader, looks for result sets to turn into tables, finds none and leaves an empty DataSet that nobody reads. That works, but it hides the one number that matters. SqlDataAdapter.Fill has no row-count result for a statement that returns no rows, whereas SqlCommand.ExecuteNonQuery returns exactly the number of rows affected.

So the plan is to make all three writes return int, the rows affected as ExecuteNonQuery reports them. For insert and update I drop the adapter and the DataSet. I create a SqlCommand on the connection from DB.creatCon, bind the same parameters through cmd.Parameters.AddWithValue with the same null-to-empty replacement, then open the connection, return cmd.ExecuteNonQuery() inside a try and close the connection in a finally. That is the pattern deleteBravenor_fileById already uses, so the class gets one style for writes instead of two. For the delete itself only the signature changes to int, and the call inside the try becomes a return of the ExecuteNonQuery result.

I considered a shared private helper that takes a command, opens its connection and returns the count. It would remove three copies of the open/try/finally block. But the delete already carries that block inline, and the file's style is for each method to be self-contained, as the class summary says: each method builds its own connection and command. Copying the delete's shape keeps each method readable on its own. I also considered keeping the adapter and calling ExecuteNonQuery on sda.SelectCommand. That would shrink the change, but an adapter whose only role is to hold a command would be more confusing than the Fill it replaces.

Changing void to int is source-compatible for every existing caller. UserAdd calls file.InsertBravenor_file(...) as a statement, UserUpdate calls file.UpdateBravenor_file(...) as a statement, and the management page calls file.deleteBravenor_fileById(int.Parse(...)) as a statement. C# allows a call whose value is ignored, so all of them compile unchanged and observe the same side effects as before. Those pages can start checking the result later. That is a separate change.

The connection handling needs care. The delete calls conn.Open() on what DB.creatCon returns, so that factory probably hands out a closed connection. Otherwise the existing delete would already throw on Open. Fill only opens a connection it finds closed, so under the old code insert and update were also working with a closed connection. Opening it explicitly in the new code is therefore equivalent, and the finally guarantees it is closed again even when ExecuteNonQuery throws. Fill's own internal close gave that guarantee before, so nothing regresses.

Exceptions stay as they are. A constraint violation or a bad column value surfaced as a SqlException out of Fill, and now it surfaces as a SqlException out of ExecuteNonQuery. Nothing is caught or translated. The parameters are unchanged in name, order and value: AddWithValue infers the same types as before. addtime is still bound as System.DateTime.Now.ToString() in the insert and DateTime.Now.ToString() in the update. The stored format therefore does not move, and the existing comment about the culture-formatted string stays true.

Here are concrete values. Call UpdateBravenor_file(9999, "A", "3-201", 1, "x", "y", "m", "123") where no row has id 9999. Today the method returns nothing and the table is unchanged. Afterwards the table is still unchanged and the method returns 0. With an id that exists the table changes as before and the method returns 1, assuming ids are unique, which the update's where clause and the grid-based delete probably rely on. For a normal InsertBravenor_file call the text insert adds one row and returns 1.

The delete is the subtle case, because it goes through a stored procedure. ExecuteNonQuery returns the rows affected by the statements in sp_DelAuser, unless the procedure sets NOCOUNT ON, in which case it returns -1. I do not know which is true of sp_DelAuser, so that still has to be checked. The summary must say the count comes from the procedure and may be -1 rather than promise 1 or 0. Triggers on bravenor_file could in principle inflate the counts of the text statements too. The insert summary therefore says the count lets a caller confirm the row was stored, and the update summary says the result is the number of rows matching the id, without promising 1.

Several comments become false and need mending. The header says "The query, insert and update methods rely on SqlDataAdapter.Fill" and "the delete opens it explicitly". After the change only the query methods use Fill, and all three writes open and close explicitly and return the affected-row count, so that passage is rewritten. The update summary's last sentence is extended: the unmatched-id case now returns 0 instead of being undetectable, while still changing nothing and raising no error. The delete summary gains a sentence about its return value, and the insert, which had no summary, gets one describing its result and the connection handling. The query methods, the header's null-to-empty and addtime remarks, and selectjays_fileByjays_schoolid are left alone.

Tests should pin the return values against a scratch database. Insert a record and expect 1, then find it through schoolid with the same school id. Update that record's id and expect 1, and check that addtime and the edited columns changed while bravenor_schoolname and bravenor_schoolid did not. Update an id that does not exist and expect 0 with no exception. Delete the record and expect either 1 or -1, depending on sp_DelAuser, then expect the lookup to come back empty. A test that forces a SqlException, for instance an over-long value for a sized column, should confirm that the exception still propagates and that the connection ends up closed. Finally, the existing pages should still compile against the new signatures, since they ignore the result.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes person records in bravenor_file, mixing stored procedures with parameterised
- * text queries. Each method builds its own connection from DB.creatCon. The query, insert and
- * update methods rely on SqlDataAdapter.Fill to open and close that connection, while the delete
- * opens it explicitly and closes it in a finally. The text-query methods replace null strings with
+ * text queries. Each method builds its own connection from DB.creatCon. The query methods rely on
+ * SqlDataAdapter.Fill to open and close that connection, while the insert, update and delete run
+ * through ExecuteNonQuery, open the connection explicitly, close it in a finally and return the
+ * number of rows the statement affected. The text-query methods replace null strings with
  * empty strings before binding, whereas the stored-procedure methods pass their arguments as
  * given. Insert and update stamp addtime with the current local time as text, and nothing is
  * cached between calls.
@@ -53,26 +54,38 @@
 			else
 				return true;
 		}
-		public void InsertBravenor_file(string bravenor_turename, string bravenor_schoolname, string bravenor_schoolid, string bravenor_dorm, int sex, string bravenor_add1, string bravenor_add2, string master, string bravenor_contact)
-		{
-			SqlConnection conn = DB.creatCon();
-			DataSet ds = new DataSet();
-			SqlDataAdapter sda = new SqlDataAdapter("insert into bravenor_file (bravenor_truename,bravenor_schoolname,bravenor_schoolid,bravenor_dorm,bravenor_add1,bravenor_add2,bravenor_contact,sex,addtime,master) values(@bravenor_truename,@bravenor_schoolname,@bravenor_schoolid,@bravenor_dorm,@bravenor_add1,@bravenor_add2,@bravenor_contact,@sex,@addtime,@master)", conn);
-			sda.SelectCommand.Parameters.AddWithValue("@bravenor_truename", bravenor_turename ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@bravenor_schoolname", bravenor_schoolname ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@bravenor_schoolid", bravenor_schoolid ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@bravenor_dorm", bravenor_dorm ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@bravenor_add1", bravenor_add1 ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@bravenor_add2", bravenor_add2 ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@bravenor_contact", bravenor_contact ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@sex", sex);
+		/// <summary>
+		/// Adds one row and returns the number of rows the insert affected, so a caller can confirm
+		/// the record was stored. The connection is opened here and closed in a finally, so an
+		/// exception from ExecuteNonQuery does not leave it open.
+		/// </summary>
+		public int InsertBravenor_file(string bravenor_turename, string bravenor_schoolname, string bravenor_schoolid, string bravenor_dorm, int sex, string bravenor_add1, string bravenor_add2, string master, string bravenor_contact)
+		{
+			SqlConnection conn = DB.creatCon();
+			SqlCommand cmd = new SqlCommand("insert into bravenor_file (bravenor_truename,bravenor_schoolname,bravenor_schoolid,bravenor_dorm,bravenor_add1,bravenor_add2,bravenor_contact,sex,addtime,master) values(@bravenor_truename,@bravenor_schoolname,@bravenor_schoolid,@bravenor_dorm,@bravenor_add1,@bravenor_add2,@bravenor_contact,@sex,@addtime,@master)", conn);
+			cmd.Parameters.AddWithValue("@bravenor_truename", bravenor_turename ?? string.Empty);
+			cmd.Parameters.AddWithValue("@bravenor_schoolname", bravenor_schoolname ?? string.Empty);
+			cmd.Parameters.AddWithValue("@bravenor_schoolid", bravenor_schoolid ?? string.Empty);
+			cmd.Parameters.AddWithValue("@bravenor_dorm", bravenor_dorm ?? string.Empty);
+			cmd.Parameters.AddWithValue("@bravenor_add1", bravenor_add1 ?? string.Empty);
+			cmd.Parameters.AddWithValue("@bravenor_add2", bravenor_add2 ?? string.Empty);
+			cmd.Parameters.AddWithValue("@bravenor_contact", bravenor_contact ?? string.Empty);
+			cmd.Parameters.AddWithValue("@sex", sex);
 			// addtime is sent as DateTime.Now formatted by the current thread culture, as a string
 			// and not a DateTime, so the stored value depends on that format and the column it
 			// lands in.
-			sda.SelectCommand.Parameters.AddWithValue("@addtime", System.DateTime.Now.ToString());
-			sda.SelectCommand.Parameters.AddWithValue("@master", master ?? string.Empty);
-
-			sda.Fill(ds);
+			cmd.Parameters.AddWithValue("@addtime", System.DateTime.Now.ToString());
+			cmd.Parameters.AddWithValue("@master", master ?? string.Empty);
+
+			conn.Open();
+			try
+			{
+				return cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 
 		/// <summary>
@@ -119,10 +132,12 @@
 
 
 		/// <summary>
-		/// Deletes by integer id through sp_DelAuser. The connection is closed in a finally, so an
-		/// exception from ExecuteNonQuery does not leave it open.
-		/// </summary>
-		public void deleteBravenor_fileById(int id)
+		/// Deletes by integer id through sp_DelAuser and returns the row count ExecuteNonQuery
+		/// reports for the procedure, which is -1 if sp_DelAuser suppresses row counts. The
+		/// connection is closed in a finally, so an exception from ExecuteNonQuery does not leave
+		/// it open.
+		/// </summary>
+		public int deleteBravenor_fileById(int id)
 		{
 			SqlConnection conn = DB.creatCon();
 			conn.Open();
@@ -135,7 +150,7 @@
 			sdrTemp.Parameters.Add(paramid);
 			try
 			{
-				sdrTemp.ExecuteNonQuery();
+				return sdrTemp.ExecuteNonQuery();
 			}
 			finally
 			{
@@ -146,24 +161,33 @@
 		/// <summary>
 		/// Overwrites every editable column of the row with the given id and refreshes addtime, so
 		/// the stored time becomes the time of the last edit. School name and school id are left as
-		/// they were. An id that matches no row changes nothing and raises no error.
-		/// </summary>
-		public void UpdateBravenor_file(int id, string bravenor_turename, string bravenor_dorm, int sex, string bravenor_add1, string bravenor_add2, string master, string bravenor_contact)
-		{
-			SqlConnection conn = DB.creatCon();
-			DataSet ds = new DataSet();
-			SqlDataAdapter sda = new SqlDataAdapter("update bravenor_file set bravenor_truename=@bravenor_truename,bravenor_dorm=@bravenor_dorm,sex=@sex,bravenor_add1=@bravenor_add1,bravenor_add2=@bravenor_add2,master=@master,bravenor_contact=@bravenor_contact,addtime=@addtime where id=@id", conn);
-			sda.SelectCommand.Parameters.AddWithValue("@bravenor_truename", bravenor_turename ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@bravenor_dorm", bravenor_dorm ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@sex", sex);
-			sda.SelectCommand.Parameters.AddWithValue("@bravenor_add1", bravenor_add1 ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@bravenor_add2", bravenor_add2 ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@master", master ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@bravenor_contact", bravenor_contact ?? string.Empty);
-			sda.SelectCommand.Parameters.AddWithValue("@addtime", DateTime.Now.ToString());
-			sda.SelectCommand.Parameters.AddWithValue("@id", id);
-
-			sda.Fill(ds);
+		/// they were. Returns the number of rows the update affected, that is the rows whose id
+		/// matched: an id that matches no row changes nothing, raises no error and returns 0. The
+		/// connection is opened here and closed in a finally.
+		/// </summary>
+		public int UpdateBravenor_file(int id, string bravenor_turename, string bravenor_dorm, int sex, string bravenor_add1, string bravenor_add2, string master, string bravenor_contact)
+		{
+			SqlConnection conn = DB.creatCon();
+			SqlCommand cmd = new SqlCommand("update bravenor_file set bravenor_truename=@bravenor_truename,bravenor_dorm=@bravenor_dorm,sex=@sex,bravenor_add1=@bravenor_add1,bravenor_add2=@bravenor_add2,master=@master,bravenor_contact=@bravenor_contact,addtime=@addtime where id=@id", conn);
+			cmd.Parameters.AddWithValue("@bravenor_truename", bravenor_turename ?? string.Empty);
+			cmd.Parameters.AddWithValue("@bravenor_dorm", bravenor_dorm ?? string.Empty);
+			cmd.Parameters.AddWithValue("@sex", sex);
+			cmd.Parameters.AddWithValue("@bravenor_add1", bravenor_add1 ?? string.Empty);
+			cmd.Parameters.AddWithValue("@bravenor_add2", bravenor_add2 ?? string.Empty);
+			cmd.Parameters.AddWithValue("@master", master ?? string.Empty);
+			cmd.Parameters.AddWithValue("@bravenor_contact", bravenor_contact ?? string.Empty);
+			cmd.Parameters.AddWithValue("@addtime", DateTime.Now.ToString());
+			cmd.Parameters.AddWithValue("@id", id);
+
+			conn.Open();
+			try
+			{
+				return cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 
 		public DataSet selectBravenor_fileByBravenor_schoolname(string schoolid)
